At the first and last page, the up and down buttons of the page control look just as usable as anywhere else, but pressing one does nothing. A player cannot tell that the end is reached, and getting from the last page back to the first means stepping through every page between.

Each control should offer a choice, in the inspector and from code: keep today's behaviour, carry on at the opposite end, or hide a button while it leads nowhere. Controls that choose nothing must behave exactly as now, and setting an out-of-range page from code must still be ignored.

A button press ends up in Step, which assigns m_page plus the delta to Page and then compares m_page with the value it had before. Out-of-range values are ignored by that property, as its comment says, so at an end the page stays put and Step returns early. Nothing in that path tells the player why the press had no effect.

Take a control with three pages standing on page 1. Up asks for page 0, the assignment is ignored, m_page is still 1 and Step returns. On page 3, down asks for 4 and ends the same way. With a single page, both buttons are dead all the time, yet both stay there inviting a press.

There are two sensible answers, and they suit different panels. A long list that people leaf through gains from going round, while a short one reads better when a button disappears once it has nowhere to lead. They also exclude each other, because a button that wraps always leads somewhere as long as there is more than one page. Two independent booleans would permit a combination with no clear meaning, so I prefer one enum with three values: Stop, Wrap and Hide.

Stop is the present behaviour and has to be the default. It is the first enum value and also the field initialiser, so a prefab saved without the setting comes up as Stop. The bag panel, which sets PageMax and resets Page to 1, therefore sees no difference until somebody picks another mode for its control.

For wrapping, the tempting spot is the Page setter, but that would be wrong. Its documented contract is that out-of-range values from code are ignored, and a caller assigning 0 by mistake should not land on the last page. Wrapping is about what a press means, so it belongs in Step, applied to the requested page before the assignment. The setter keeps its range rule untouched.

With Wrap on three pages, up from page 1 asks for 0, which becomes 3, and down from page 3 asks for 4, which becomes 1. A press in the middle, say down from 1, asks for 2 and passes through unchanged. With one page, both 0 and 2 map to 1, which is the current page, so the existing comparison in Step still returns early and no page change is claimed where none happened.

Because Step remembers the old page before assigning, a wrapped press looks like any other successful one to the code after that comparison. The old value is 1 and the new one is 3, so the distance can now exceed one. The bag panel computes its first item from BagPage.Page, which works for any page in range. Another receiver that assumes neighbouring pages would probably only matter if its control were switched to Wrap, and that is worth checking at that moment.

Hiding depends on two numbers, so it has to be refreshed wherever either changes. Up is useful when m_page is above 1 and down when m_page is below m_max. The Page setter covers presses as well as assignments from code, since Step goes through it. An assignment that is ignored leaves both numbers alone, so skipping the refresh in that case is harmless.

PageMax needs its own refresh even when the current page does not move. If the control is on page 1 of 1 and the maximum grows to 3, the page is still 1 but down must appear. In the other direction, page 3 of 3 with a new maximum of 1 is pulled back to 1, and both buttons go away. The refresh therefore sits after the clamp, outside its if block, where it sees the final pair of values.

Start needs one as well. The buttons are wired there, and a control may have received its maximum before the buttons were assigned, in which case the earlier refresh had nothing to act on. Doing it right after the wiring gives the correct picture from the beginning. A null button is simply skipped, in the same spirit as the null check that InitButton begins with.

I want the control to touch button visibility only in Hide mode. If Stop or Wrap activated both buttons on every update, a panel that hides one of them for its own reasons would find it back on screen, and that would change what existing controls do. So the refresh returns at once in the other two modes. The one exception is leaving Hide from code: the control may have hidden a button itself, so it shows both again before the new mode applies.

That restoring step is why the mode is a property over a serialized private field rather than a plain public field like the button references. The inspector still offers the choice, and assigning from code takes effect immediately. The limit is that changing the value in the inspector during play bypasses the setter, so the buttons follow only at the next page or maximum change, and leaving Hide that way does not bring a hidden button back. I accept that for a setting normally chosen before running.

I hide the button's whole game object instead of only disabling its component. Switching off the component would leave the same dead-looking picture that causes the confusion, and tinting would require knowledge of how each button is drawn. The comment on Page also needs amending, since it says that setting the page only redraws the label, and in Hide mode the buttons now follow too.

A test should pin the default first: on page 1 of 3 in Stop mode, up leaves the page at 1 and both buttons active. For Wrap it should check 1 to 3, 3 to 1, a single page staying at 1, and that assigning Page = 0 from code still changes nothing. For Hide it should check pages 1, 2 and 3 of 3, the maximum going from 1 to 3 and back, buttons assigned after the maximum but before Start, and both buttons returning when the mode is switched back to Stop.

@@ -25,6 +25,19 @@
         public int Page { get; private set; }
     }
 
+    /// <summary>
+    /// What the up/down buttons do where a step would leave the range 1..PageMax.
+    /// </summary>
+    public enum EdgeMode
+    {
+        /// <summary>The step is ignored and the button stays as it is.</summary>
+        Stop,
+        /// <summary>The step carries on at the opposite end.</summary>
+        Wrap,
+        /// <summary>A button is hidden while its step would leave the range.</summary>
+        Hide,
+    }
+
     public UIButtonMessage UpBtn;
     public UIButtonMessage DownBtn;
     public UILabel PageLabel;
@@ -34,9 +47,39 @@
 
     private int m_page = 1;
     private int m_max = 1;
-
-    /// <summary>
-    /// Setting the page from code only redraws the label; out-of-range values are ignored.
+    [SerializeField]
+    private EdgeMode m_edge = EdgeMode.Stop;
+
+    /// <summary>
+    /// Setting the mode from code takes effect at once. Leaving Hide shows both buttons again;
+    /// apart from that, only Hide ever changes their visibility.
+    /// </summary>
+    public EdgeMode Edge
+    {
+        get
+        {
+            return m_edge;
+        }
+        set
+        {
+            if (value == m_edge)
+            {
+                return;
+            }
+            bool wasHide = m_edge == EdgeMode.Hide;
+            m_edge = value;
+            if (wasHide)
+            {
+                ShowButton(UpBtn, true);
+                ShowButton(DownBtn, true);
+            }
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// Setting the page from code only redraws the label and, in Hide mode, updates the buttons;
+    /// out-of-range values are ignored in every mode.
     /// </summary>
     public int Page
     {
@@ -51,6 +94,7 @@
                 return;
             }
             m_page = value;
+            UpdateButtons();
             UpdatePageLabel();
         }
     }
@@ -71,6 +115,7 @@
             {
                 m_page = m_max;
             }
+            UpdateButtons();
             UpdatePageLabel();
         }
     }
@@ -88,6 +133,7 @@
     {
         InitButton(UpBtn, "OnPageUp");
         InitButton(DownBtn, "OnPageDown");
+        UpdateButtons();
     }
 
     void InitButton(UIButtonMessage btn, string func)
@@ -101,6 +147,28 @@
         btn.target = gameObject;
     }
 
+    /// <summary>
+    /// Outside Hide mode the visibility of the buttons is left to whoever owns them.
+    /// </summary>
+    void UpdateButtons()
+    {
+        if (m_edge != EdgeMode.Hide)
+        {
+            return;
+        }
+        ShowButton(UpBtn, m_page > 1);
+        ShowButton(DownBtn, m_page < m_max);
+    }
+
+    void ShowButton(UIButtonMessage btn, bool show)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        btn.gameObject.SetActive(show);
+    }
+
     void UpdatePageLabel()
     {
         if (PageLabel != null)
@@ -119,10 +187,26 @@
         Step(1);
     }
 
+    /// <summary>
+    /// In Wrap mode a page past one end becomes the page at the other; otherwise it is unchanged.
+    /// </summary>
+    int WrapPage(int page)
+    {
+        if (m_edge != EdgeMode.Wrap)
+        {
+            return page;
+        }
+        if (page < 1)
+        {
+            return m_max;
+        }
+        return page > m_max ? 1 : page;
+    }
+
     void Step(int delta)
     {
         int old = m_page;
-        Page = m_page + delta;
+        Page = WrapPage(m_page + delta);
         if (m_page == old)
         {
             return;
